The teacher-present countdown shown before class is written out twice: once for a start time that has already been reached, and again for each tick. The wording, the clamp to zero and the time format can therefore drift apart, and students would see the message change for no reason. Keep a single definition of that display, with exactly the same texts and timing as today.

The countdown display exists in two copies. When the remaining time is zero or less at the first check, that branch sets PreClassContent, PreClassLeftTimePrefix and PreClassLeftTime directly, using the literal " 00:00". The update posted through Dispatcher.BeginInvoke computes the remaining time again, clamps it to zero, sets the same two Chinese strings and formats the value as minutes and seconds. The first copy also assigns TimeSpan.Zero to timeSpan, yet nothing in that branch reads it afterwards; the literal does the work. Anyone changing the wording or the format has to remember both places, and a miss in the first copy only shows up when the mask is displayed at or after the start time.

I want one private method, ShowCountdown, that takes the remaining TimeSpan, clamps it and writes all three text blocks. The clamp belongs inside it, because both callers can hand it a negative span and the formatting is only sensible for zero or more. The early branch then passes the span it has already computed, and the posted action passes StartTime - TimeManager.Now. I keep that subtraction inside the lambda, so StartTime is still read on the control's dispatcher and the clock is still read when the update runs, not when it is queued.

A tempting shortcut is to have the early branch reuse the tick's own update. That would send the text through BeginInvoke, so it would appear slightly later than it does now, when it is set synchronously. Sharing only the string constants would be another option, but it would leave the clamp and the format in two forms. A method that writes directly and leaves dispatching to its caller avoids both problems.

Take a start time ten seconds in the past. Today the early branch writes the literal " 00:00"; with the shared method the span of minus ten seconds is clamped to TimeSpan.Zero and " {0:00}:{1:00}" yields the same " 00:00", leading space included. With 125 seconds left, a tick gives " 02:05" before and after, since the cast of TotalMinutes and the Seconds component are unchanged. Spans over an hour keep whole minutes, so 75 minutes still reads " 75:00". A span of exactly zero meets the <= 0 test in both versions and gives " 00:00".

The comment about minutes exceeding 59 and about ticks after the start moves along with the formatting it explains, and it stays true. The new method is private, and the callers I know of in the live and replay pages only use PreClassMask.Hide(PdfContentContainer), so nothing they rely on moves. A test should pin the three texts for a past start, for exactly zero, for 125 seconds and for 75 minutes, and should check that a past start fills them without waiting for the dispatcher queue.

@@ -80,10 +80,7 @@
             var timeSpan = StartTime - TimeManager.Now;
             if (timeSpan.TotalSeconds <= 0)
             {
-                timeSpan = TimeSpan.Zero;
-                PreClassContent.Text = "老师已经进入教室";
-                PreClassLeftTimePrefix.Text = ", 距离开始上课还有";
-                PreClassLeftTime.Text = " 00:00";
+                ShowCountdown(timeSpan);
             }
             else
             {
@@ -96,21 +93,26 @@
         {
             // Posts the update to the control's Dispatcher so the text blocks are changed on the
             // thread that owns them, whatever thread the tick arrives on.
-            Dispatcher.BeginInvoke(new Action(() =>
+            Dispatcher.BeginInvoke(new Action(() => ShowCountdown(StartTime - TimeManager.Now)));
+        }
+
+        /// <summary>
+        /// Writes the teacher-present, before-class texts for the given remaining time. Must be
+        /// called on the control's Dispatcher thread.
+        /// </summary>
+        private void ShowCountdown(TimeSpan timeSpan)
+        {
+            if (timeSpan.TotalSeconds <= 0)
             {
-                var timeSpan = StartTime - TimeManager.Now;
-                if (timeSpan.TotalSeconds <= 0)
-                {
-                    timeSpan = TimeSpan.Zero;
-                }
+                timeSpan = TimeSpan.Zero;
+            }
 
-                PreClassContent.Text = "老师已经进入教室";
-                PreClassLeftTimePrefix.Text = ", 距离开始上课还有";
-                // Minutes are the whole TotalMinutes, so they can exceed 59: 125 s left gives "
-                // 02:05" and 75 minutes gives " 75:00". After the start passes, every tick shows "
-                // 00:00" while the handler stays attached.
-                PreClassLeftTime.Text = string.Format(" {0:00}:{1:00}", (int)timeSpan.TotalMinutes, timeSpan.Seconds);
-            }));
+            PreClassContent.Text = "老师已经进入教室";
+            PreClassLeftTimePrefix.Text = ", 距离开始上课还有";
+            // Minutes are the whole TotalMinutes, so they can exceed 59: 125 s left gives "
+            // 02:05" and 75 minutes gives " 75:00". After the start passes, every tick shows "
+            // 00:00" while the handler stays attached.
+            PreClassLeftTime.Text = string.Format(" {0:00}:{1:00}", (int)timeSpan.TotalMinutes, timeSpan.Seconds);
         }
 
         private void RefreshState()
